The WhatsNew test checks pairs of messages with a single combined assert. When one message is in the wrong state, the failure says only that a condition was false, not which message. Failures should name the message and the situation that was expected.

In the WhatsNew test, each check on the shown messages joins two activeSelf reads into one boolean. For radio at 1 it asserts MSGradio && MSGok, and after CloseWhatsNew it asserts !(MSGradio || MSGok). For the seeded draws it asserts MSGdiamantfound && MSGperfekt, and later MSGnothingfound && MSGok. When one of these fails, xUnit can only report that True was expected and False was found. Nothing says which of the two objects was wrong, or whether the radio path, the close or one of the seeded draws went wrong. Finding out means adding prints or stepping through WhatsNewBel.

I want each failure to point at one object and one situation. The simplest way is to split every combined condition into one assert per object and pass xUnit's userMessage argument. That argument is shown in the failure output and reads like a log line. I don't want a shared helper that takes several GameObjects, because these asserts sit in only four spots and the messages differ by situation. I also leave the Number and Diamanten asserts alone. They use Assert.Equal, which already prints the expected and actual values. Because Number is asserted just before the message checks, a message failure already means the draw was right and only the panel state was wrong. So each message names the seed instead of repeating the number.

Take radio at 1 where StartWhatsNew activates MSGok but forgets MSGradio. Today the first assert fails with a bare True/False mismatch. With the split asserts, the first one fails with "MSGradio should show with radio at 1". If CloseWhatsNew leaves MSGok active, today the !(a || b) form fails just as vaguely. Now it reports "MSGok should be hidden after CloseWhatsNew". For seed 0, a missing MSGnothingfound is now named together with the seed 0 draw.

Nothing is loosened. Each former conjunction becomes two asserts that must both pass, and each former negated disjunction becomes two Assert.False checks, so the test accepts exactly the same states. The setup, the seeds and the order of calls stay as they are.

@@ -110,9 +110,11 @@
         // With radio at 1, only MSGradio and MSGok show.
         news.radio = 1;
         news.StartWhatsNew();
-        Assert.True(news.MSGradio.activeSelf && news.MSGok.activeSelf);
+        Assert.True(news.MSGradio.activeSelf, "MSGradio should show with radio at 1");
+        Assert.True(news.MSGok.activeSelf, "MSGok should show with radio at 1");
         news.CloseWhatsNew();
-        Assert.False(news.MSGradio.activeSelf || news.MSGok.activeSelf);
+        Assert.False(news.MSGradio.activeSelf, "MSGradio should be hidden after CloseWhatsNew");
+        Assert.False(news.MSGok.activeSelf, "MSGok should be hidden after CloseWhatsNew");
 
         news.radio = 0;
         // Seed 1 draws Number 5, which adds 5 Diamanten and shows MSGdiamantfound and MSGperfekt.
@@ -121,7 +123,8 @@
         news.StartWhatsNew();
         Engine.Run(0.1f);
         Assert.Equal(5, news.Number);
-        Assert.True(news.MSGdiamantfound.activeSelf && news.MSGperfekt.activeSelf);
+        Assert.True(news.MSGdiamantfound.activeSelf, "MSGdiamantfound should show after the seed 1 draw");
+        Assert.True(news.MSGperfekt.activeSelf, "MSGperfekt should show after the seed 1 draw");
         Assert.Equal(5, player.Diamanten);
 
         news.CloseWhatsNew();
@@ -129,7 +132,8 @@
         news.StartWhatsNew();
         Engine.Run(0.1f);
         Assert.Equal(15, news.Number);
-        Assert.True(news.MSGnothingfound.activeSelf && news.MSGok.activeSelf);
+        Assert.True(news.MSGnothingfound.activeSelf, "MSGnothingfound should show after the seed 0 draw");
+        Assert.True(news.MSGok.activeSelf, "MSGok should show after the seed 0 draw");
         Assert.Equal(5, player.Diamanten);
     }
 
